A frozen signal does not say where it came from. Freeze the same output twice and both snapshots get the same name and the same darkened colour, so there is no telling which is the earlier one. Once a snapshot is renamed, its link to the source is lost as well. The properties of a frozen signal should show, read-only, the name its source had when it was frozen and the date and time of freezing, to the second. A signal that was never frozen in this session should say that these are unknown. Names, colours and copied data stay as they are.

Freeze does three things with the output it receives: it sets the name to the source's name followed by "* ", it blends the source's colour toward black by 40, and it has the core signal load the source's core output. None of these records when the snapshot was taken. The source's name survives only as part of the new name, which is a display string and not a separate fact.

The need shows up as soon as somebody compares snapshots, which is the usual reason for freezing a signal at all. Take an output called U1 in some colour and freeze it at 10:05:07 and again at 10:05:42 on 14 March 2024. Under the present lines both frozen signals are named "U1* " and both carry the same darkened colour, since the inputs to both expressions are identical. The curves may differ, but nothing on the object says which came first.

With the new lines the same two calls still give "U1* " and the same colour twice, but each object also has a SourceName of "U1" and its own FreezeTime. Under Russian culture settings the property grid should then read 14.03.2024 10:05:07 for one and 14.03.2024 10:05:42 for the other. That is enough to put them in order, and it remains true if the user later gives either snapshot a different name.

The tempting alternative is to put the time into the name itself, because Freeze already builds the name there. I decide against it. The name probably appears in legends and lists where space is short, it may be kept with saved measurements, and code elsewhere may rely on the present form. Separate read-only properties add the information without altering a string that people and files already know. Numbering the snapshots would have the same drawback and would also need knowledge of the other signals in the measurement.

Another option is to keep a reference to the source output and read its name on demand. That would follow later renames, which is the wrong answer for a static snapshot, and it would hold on to an object that may be deleted long before the snapshot is. Copying the name as a string at the moment of freezing is simpler and matches what the class is for. If U1 is renamed afterwards, the snapshot still says U1, because that is what it was when the data was taken.

The time is a nullable DateTime, since a frozen signal can exist without Freeze having been called on it. The file's opening comment already says that the core signal may be supplied from outside, and a signal restored from a saved measurement probably arrives that way or through its own loading path. For such an object there is no honest value. A default DateTime would show the year 1, and the moment of loading would be plainly misleading, so null is the right state and the grid should put it into words.

The display needs some care. The stock converter for DateTime writes the short date and the short time pattern, which leaves out the seconds, so my two example snapshots would both read as 10:05 and the feature would fail in the very case it is meant for. A null would also come out as an empty cell that looks like a fault. A small nested TypeConverter solves both: null becomes "неизвестно", a DateTime is written with the "G" format in the culture it is given, and everything else falls through to the base class. The same converter serves the source name, so both rows read alike when nothing is known. Code that reads the properties still gets a real null and a real DateTime, not display text.

Within Freeze I set the two fields just before LoadData rather than after it. The name and colour are already set ahead of that call, and loading core data probably raises the core unit's change notification, to which the interface may react by rereading properties. Setting the origin first means that a reader at that point finds the name, colour, source and time all belonging to the same snapshot. The time is taken right next to the copy, so it is a fair statement of when the data was captured. Should Freeze be called again on the same object, both values are simply replaced along with the name.

The callers need no change. The measurement creates a frozen signal, passes the output to Freeze and does not offer frozen signals for freezing again, so I add no special handling for a snapshot of a snapshot. If someone did call it that way, SourceName would be the name of the intermediate snapshot and FreezeTime the moment of the second copy, which describes that call accurately even if it is not the age of the underlying data.

Saving deserves a check. I do not want to extend the stored format here, so both properties have only a getter and carry nothing that asks for them to be written. The consequence is that a reloaded snapshot reports its origin as unknown, and the task accepts this. What still has to be checked is that the XML code in the base classes does not pick up every public property by reflection; if it does, these two would have to be excluded there.

The time is local, taken from DateTime.Now, because it is meant to be read by the person at the instrument and compared with their clock. A clock adjustment or a daylight saving change could make two snapshots appear out of order. That seems acceptable for a display aid, and nothing is calculated from the value.

A test should freeze an output named U1, then check that SourceName is "U1", that FreezeTime lies between readings of the clock taken before and after the call, and that the name is still "U1* ". Renaming the source afterwards must leave SourceName alone. A frozen signal that never went through Freeze should give null for both properties. Going through the property descriptors, its text should be "неизвестно", while two times 35 seconds apart should yield different text. That last check guards the seconds, which are easily lost if somebody drops the converter as needless.

@@ -2,13 +2,15 @@
  * A GUI output that holds a static snapshot of another signal. It wraps a core static signal,
  * either supplied or created on the measurement's core scheme. It subscribes to that unit's change
  * event in the constructor and unsubscribes in Dispose. Freeze copies the source output's core
- * data into the snapshot and derives its name and a darker colour from the source. A delete
- * command is added to its commands.
+ * data into the snapshot, derives its name and a darker colour from the source and remembers the
+ * source's name and the moment of freezing. Both are shown read-only among the properties and are
+ * unknown until Freeze is called. A delete command is added to its commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using ValreNor.Drawing;
@@ -31,6 +33,16 @@
         private CoreStaticSignal _coreSignal;
 
         /// <summary>
+        /// Имя исходного сигнала на момент заморозки (null, если неизвестно)
+        /// </summary>
+        private string _sourceName;
+
+        /// <summary>
+        /// Момент заморозки по местному времени (null, если неизвестен)
+        /// </summary>
+        private DateTime? _freezeTime;
+
+        /// <summary>
         /// These painters are static and shared by every frozen signal because the "*" symbol never
         /// changes per instance. They are created with the extra argument 24 and an offset of Y=8.
         /// </summary>
@@ -104,6 +116,10 @@
             // colour is the source colour blended toward black with the amount 40.
             _Name = guiSignal.Name + "* ";
             Color = DrawLib.Blend(guiSignal.Color, Color.Black, 40);
+            // The origin is set before the data is loaded, like the name and colour, so that anything
+            // reacting to the new data finds all of them up to date.
+            _sourceName = guiSignal.Name;
+            _freezeTime = DateTime.Now;
             // Copies the source's core output into the static signal.
             _coreSignal.LoadData(guiSignal.CoreOutput);
         }
@@ -120,6 +136,32 @@
             get { return _coreSignal; }
         }
 
+        /// <summary>
+        /// Имя исходного сигнала на момент заморозки.
+        /// Равно null, если сигнал не был заморожен методом Freeze
+        /// </summary>
+        [Category("Снимок")]
+        [DisplayName("Исходный сигнал")]
+        [Description("Имя, которое исходный сигнал имел в момент заморозки")]
+        [TypeConverter(typeof(OriginConverter))]
+        public string SourceName
+        {
+            get { return _sourceName; }
+        }
+
+        /// <summary>
+        /// Момент заморозки по местному времени.
+        /// Равен null, если сигнал не был заморожен методом Freeze
+        /// </summary>
+        [Category("Снимок")]
+        [DisplayName("Время заморозки")]
+        [Description("Дата и время, когда был сделан снимок исходного сигнала")]
+        [TypeConverter(typeof(OriginConverter))]
+        public DateTime? FreezeTime
+        {
+            get { return _freezeTime; }
+        }
+
         protected override IEnumerable<IconLayerPainter> ActiveIconLayers
         {
             get
@@ -140,6 +182,34 @@
 
         #endregion
 
+        #region Вспомогательные типы
+
+        /// <summary>
+        /// Преобразует сведения о происхождении снимка в текст для таблицы свойств
+        /// </summary>
+        private class OriginConverter : TypeConverter
+        {
+            private const string UnknownText = "неизвестно";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    if (value == null)
+                        return UnknownText;
+
+                    // The stock DateTime converter drops the seconds, which are needed to tell
+                    // apart snapshots taken within the same minute.
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("G", culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
+
         #region Команды
 
         private void AddGuiCommands()
